Scan node ids can be built but not asked about. An application-level id ends in an empty scan part, while the id of a scan under that same application carries the scan id, so comparing the two as text never matches. Code that holds a node id and wants to know whether it belongs to a given application of an exam would have to take the text apart itself. Please let callers ask that question directly, with a yes for the application's own node and for any of its scans. The id text must not change.

The private formatter writes every id from one format string, with the exam id, the application id, the reference id and the scan id in fixed slots. When no scan is given, the last slot is left empty. That is fine for naming a node, but it is the only thing on offer: an id goes out as flat text and there is no matching way to ask what it refers to.

The need shows as soon as the two kinds of id meet. For exam E1, application A and reference B, the application-level id is "[ExamId:E1][AppId:A,refId:B][scanId:]". For scan S1 of the same application it is "[ExamId:E1][AppId:A,refId:B][scanId:S1]". Under the present lines the only test a caller has is whole-string equality, and that says these two are unrelated. The measure module builds both kinds, and the report and worksheet views ask for the current node id, so both forms do circulate in the program. Whether each of those views wants the wider match still has to be checked, so I leave the callers alone and only make the question answerable.

I put the answer next to the code that owns the layout. The alternative is for a caller to search for "[AppId:A" on its own, but that copies the layout elsewhere and goes wrong easily: "[AppId:A" is also the start of the text for application AB. A full parser that returns the separate ids is another route, but it is more than the question needs, and it would have to decide what to do with malformed text. Since the exam and application come first in the id and the scan comes last, a prefix comparison is enough.

To keep the check and the formatter from drifting apart, I split the single format string into an application part and a scan part, both held as constants. The formatter joins the two, and IsScanNodeOfApplication fills in only the first. The joined text has to be character for character what it is now, because exam code also passes this context into deserializing scan nodes, so ids are probably compared with saved ones. The scan part is formatted from a string parameter, so a null scan id still comes out as empty text and the example in the comment above the return stays true.

With the new lines, the prefix for E1, A and B is "[ExamId:E1][AppId:A,refId:B]". Both ids above start with it, so both give true. An id for application AB has "[AppId:AB," where the prefix has "[AppId:A,", so it gives false, and so does one for exam E12, because the closing bracket after E1 is part of the prefix. The reference id counts as well: application A with reference C is treated as a different application, just as it already gets a different id.

GetCurrentScanNodeId documents that it can return empty text, for instance when there is no active visual, so an empty id is an ordinary input and must give false. It does, since empty text cannot start with a non-empty prefix. A null id also gives false. The exam and application are read directly, as the generating helpers read theirs, so they are expected to be present. I compare ordinally because these are identifiers and culture rules have no place in matching them; that is what brings in the System import. Ids that themselves contain brackets or commas are not escaped, and I leave that as it is, since escaping would change the text.

A test should first pin the exact text for an id with a scan and one without, as that is what the split could break. Then it should check that the application's own node and a scan node match, that a different exam, application or reference does not, that A does not match AB, and that null and empty ids give false.

@@ -2,8 +2,11 @@
  * Pairs an exam with an optional scan and builds the text ids that name scan nodes. The public
  * helpers take the exam id, application id, original application id and, for a scan, the scan id,
  * and pass them to one private formatter so every id shares one layout. GetCurrentScanNodeId uses
- * the application of the probe on the active scan image.
+ * the application of the probe on the active scan image. IsScanNodeOfApplication goes the other
+ * way: it takes an id and tells whether it names the node of an application or of one of the
+ * scans under that application.
  */
+using System;
 using Alsaren.Infrastructure;
 using Alsaren.Models.Base;
 using Alsaren.Models.Base.ProbeAndApplications;
@@ -12,6 +15,11 @@
 {
     public class ScanNodeContext
     {
+        // A scan node id is the application part followed by the scan part. The application part
+        // is the same for the application's own node and for all of its scans.
+        private const string ApplicationPartFormat = "[ExamId:{0}][AppId:{1},refId:{2}]";
+        private const string ScanPartFormat = "[scanId:{0}]";
+
         public ExamInfo ExamInfo { get; private set; }
         public ScanInfo ScanInfo { get; private set; }
 
@@ -29,6 +37,22 @@
         public static string GenerateScanNodeId(ExamInfo examInfo, ScanInfo scanInfo)
         {
             return GenerateScanNodeId(examInfo.ExamId, scanInfo.ApplicationInfo.Id, scanInfo.ApplicationInfo.OriginalId, scanInfo.ScanId);
+        }
+
+        public static bool IsScanNodeOfApplication(ExamInfo examInfo, ApplicationInfo application, string scanNodeId)
+        {
+            // True for the application's own node and for the node of any scan under it. A null or
+            // empty id, such as GetCurrentScanNodeId gives without an active probe, belongs to no
+            // application.
+            if (string.IsNullOrEmpty(scanNodeId))
+            {
+                return false;
+            }
+
+            // The closing bracket ends the prefix, so app A does not match the ids of app AB.
+            var applicationPart = string.Format(ApplicationPartFormat,
+                                                examInfo.ExamId, application.Id, application.OriginalId);
+            return scanNodeId.StartsWith(applicationPart, StringComparison.Ordinal);
         }
 
         public static string GetCurrentScanNodeId(ExamInfo examInfo)
@@ -56,8 +80,11 @@
             // Example: exam E1, app A, ref B and no scan give
             // "[ExamId:E1][AppId:A,refId:B][scanId:]", because a null scan id formats as empty
             // text.
-            return string.Format("[ExamId:{0}][AppId:{1},refId:{2}][scanId:{3}]",
-                                 examId, applicationId, originalApplicationId, scanId);
+            var applicationPart = string.Format(ApplicationPartFormat,
+                                                examId, applicationId, originalApplicationId);
+            var scanPart = string.Format(ScanPartFormat, scanId);
+
+            return applicationPart + scanPart;
         }
     }
 }
